The credential store wrapper misreports what happened. Reading an entry that exists but cannot be converted gives null, the same answer as for a missing entry. Deleting a missing entry throws, although the method returns a bool and reading treats the same case as normal. The failure texts also blame LogonUser, WNetAddConnection2 and WNetUseConnection, which are never called here.

An unreadable entry should raise an InvalidOperationException that keeps the original cause. Deleting a missing entry should return false. Failure texts should name the method that failed. Error codes and all other outcomes stay as they are, so callers can trust what they are told.

The three public methods share one weakness: the caller is sometimes told something that did not happen. ReadCredential hides a conversion failure behind null, DeleteCredential raises an exception for a plain absence, and all three put the name of an unrelated Windows function in their failure text. I treat these as one problem, because each makes the outcome of a store operation hard to interpret from outside.

The read path matters most. When kbg fails with 1168 the method returns null, which is a sensible way to say there is no such entry. Further down, though, a catch of Exception around ReadStructure and CredentialConverter.dhn also sets the result to null. A caller that gets null will probably ask for the credentials again or report that none are stored, while an entry is in fact there and something went wrong decoding it. The exception that would explain this is thrown away.

I want that case to throw, with the caught exception attached as the inner one. Letting the raw exception escape would be shorter, but its type would depend on whatever the structure read or the converter happens to throw, and it would not say which target was involved. Win32Exception would match the other failures, yet at this point the native call has succeeded and there is no Win32 code to carry. Its constructor that takes an inner exception fills in the last error by itself, which here would be a stale number. InvalidOperationException claims nothing false, so I use that, with the target and type in the message.

The cost is that a caller who handles only Win32Exception will now see a different exception escape for an unreadable entry. That is the point of the change, but callers that relied on null in that case should be checked. The using block stays inside the try, so the native handle is still released when the conversion fails. If dhn itself returns null without throwing, that null still passes through as it does today; I only change what happens when an exception is raised.

For deletion, the method returns a bool but can only ever return true, since every failure throws. Take DeleteCredential("build-server") with no such entry, so that kbf fails with 1168. Today the caller gets a Win32Exception reading "WNetAddConnection2 failed with error code - 1168; for build-server". With the new lines the same call returns false. Any other code, such as 5, still throws. This lines up with reading, where 1168 already means absence, and it gives the bool a purpose. The call still passes the Generic flag, so false means that no Generic entry was found under that name, and the comment there should say so. Widening deletion to other types is a separate question that I leave alone.

The messages are a simpler matter. Suppose ReadCredential("build-server", CredentialType.Windows) fails with code 5. The text today is "LogonUser failed with error code - 5; for build-server and type Windows", which sends whoever reads it looking for a logon problem. It becomes "ReadCredential failed with error code - 5; for build-server and type Windows". NativeErrorCode is 5 both before and after, because the code is still passed to the same Win32Exception constructor. Anything that matches on the old text would notice, but code that inspects the number would not.

I name the public method in the text and not the native entry point, because the method is what the caller knows. The rest of the wording keeps its shape, including the code and the target. Since three places need the same sentence, one small private helper builds the exception, so the wording cannot drift apart again. The helper receives the code as an argument and does not fetch it, so Marshal.GetLastWin32Error is still read directly after the failed native call, before any formatting can disturb it. The number 1168 is now needed in two methods, so it gets a named constant.

The header comment also has to keep up. It should say that a missing entry is not a failure for reading or deleting, and that an entry which is found but cannot be converted raises its own exception. The comment above the conversion currently promises that callers get null for an unreadable entry, which would become false, so it is rewritten along with the code.

Tests should pin down that reading an unknown target gives null, that deleting an unknown target gives false and does not throw, and that an ordinary entry still reads back. For a conversion failure the test should expect InvalidOperationException with a non-null InnerException. That one needs an entry the converter rejects, and how to produce such an entry still has to be worked out. For a native failure other than 1168, the check is that NativeErrorCode is preserved and the text starts with the method name.

@@ -3,7 +3,9 @@
  * Win32Exception carrying the last Win32 error code. ReadCredential wraps the returned native
  * pointer in a SafeStructHandle and converts the structure to a NetworkCredential. AddCredential
  * goes the other way through CredentialTarget. DeleteCredential always uses the Generic flag,
- * whatever type the entry was written with.
+ * whatever type the entry was written with. A missing entry is not a failure: reading it gives
+ * null and deleting it gives false. An entry that is found but cannot be converted raises an
+ * InvalidOperationException.
  */
 using System;
 using System.Net;
@@ -15,6 +17,9 @@
 [ComVisible(false)]
 public static class CredentialManager
 {
+    // Win32 error code for an entry that does not exist.
+    private const int ErrorNotFound = 1168;
+
     public static NetworkCredential ReadCredential(string target, CredentialType type)
     {
         IntPtr handle;
@@ -23,29 +28,27 @@
         if (!NativeCredApi.kbg(target, (NativeCredApi.CredentialFlags)type, 0, out handle))
         {
             int cou = Marshal.GetLastWin32Error();
-            if (cou == 1168)
+            if (cou == ErrorNotFound)
                 return null;
 
-            string dyd = string.Format("LogonUser failed with error code - {0}; for {1} and type {2}", cou, target, type);
-            throw new System.ComponentModel.Win32Exception(cou, dyd);
+            throw CreateFailure("ReadCredential", cou, string.Format("{0} and type {1}", target, type));
         }
 
-        NetworkCredential credential;
-        // Any exception while reading or converting the structure is swallowed and yields null, so
-        // callers also get null for an unreadable entry. The using block releases the handle in
-        // both cases.
+        // The entry exists at this point, so an exception while reading or converting the structure
+        // must not look like a missing entry. There is no Win32 error code to report here, so the
+        // cause travels as the inner exception. The using block releases the handle in both cases.
         try
         {
             using (SafeStructHandle structHandle = new SafeStructHandle(handle))
             {
-                credential = CredentialConverter.dhn(structHandle.ReadStructure());
+                return CredentialConverter.dhn(structHandle.ReadStructure());
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            credential = null;
+            throw new InvalidOperationException(
+                string.Format("ReadCredential found an entry it could not convert; for {0} and type {1}", target, type), ex);
         }
-        return credential;
     }
 
     public static bool DeleteCredential(string target)
@@ -54,8 +57,12 @@
             return true;
 
         int lastError = Marshal.GetLastWin32Error();
-        string lpMsgBuf = string.Format("WNetAddConnection2 failed with error code - {0}; for {1}", lastError, target);
-        throw new System.ComponentModel.Win32Exception(lastError, lpMsgBuf);
+        // As in ReadCredential, absence is a normal outcome: false means that there was no Generic
+        // entry under this name.
+        if (lastError == ErrorNotFound)
+            return false;
+
+        throw CreateFailure("DeleteCredential", lastError, target);
     }
 
     public static bool AddCredential(string target, NetworkCredential credential)
@@ -71,8 +78,14 @@
             return true;
         }
         int cou = Marshal.GetLastWin32Error();
-        throw new System.ComponentModel.Win32Exception(cou,
-            string.Format("WNetUseConnection failed with error code - {0}; for {1}", cou, target));
+        throw CreateFailure("AddCredential", cou, target);
+    }
+
+    // The caller passes the error code in, because it has to be fetched right after the native call.
+    private static System.ComponentModel.Win32Exception CreateFailure(string operation, int errorCode, string subject)
+    {
+        return new System.ComponentModel.Win32Exception(errorCode,
+            string.Format("{0} failed with error code - {1}; for {2}", operation, errorCode, subject));
     }
 
     public enum CredentialType : uint
